While a conversation runs, only the current line and the choices on offer can be read. Once it moves on, the earlier lines are gone, including lines written on the spot that cannot be looked up again, and nothing says which choices were picked. A player who clicks past a line cannot re-read it, and a topic menu that comes round again looks untouched. The session should remember, in order, every line spoken and every choice taken, keep that readable after the conversation ends, and tell a renderer which offered choices were already taken. Existing behaviour stays as it is.

The session is a cursor over a conversation. It knows the node it stands on, the line that node's source wrote, and the choices whose conditions hold. When it enters another node, `Current` and `WrittenLine` are overwritten, and when it ends both are set to null. That is enough to draw one dialogue box, but not enough to answer what was said a moment ago or what the player has already asked.

The loss matters most for `WrittenLine`. A line key could in principle be translated again later by anyone who noted the node, but a written line is produced on arrival, before the node's effects run, so that it sees the world as it was then. Asking the source again afterwards may well give a different sentence. The only moment at which the true text is produced is inside `Enter`, so the memory has to live in the session.

I could leave this to the renderer and have the dialogue controller copy each line as it goes by. The class comment argues against that: the session draws nothing so that any renderer can run it, and each renderer would then need its own bookkeeping and its own idea of when a line counts as new. A conversation that returns to the same node twice has the same line key both times, so comparing keys from outside misses a repeat. The session knows exactly when it enters a node.

The shape I want is one flat, ordered list with two sorts of entry, a spoken line or a taken choice, rather than one entry per node with a slot for the choice filled in later. With a slot, an entry already handed to a renderer would change after the fact. With separate entries, each one is finished when it is made and the list only grows, so a backlog panel can remember how many entries it has drawn and append the rest.

A line entry carries the node id, the speaker key, the line key and the written line. The speaker is taken from the session's own `SpeakerKey`, read once `Current` is the new node, so an entry holds the same speaker the renderer is given at that moment and the rule for choosing it stays in one place. I keep both the key and the written line, because the session offers both today and the renderer already has its rule that the written one is shown in place of the key.

A choice entry carries the node id and the `DialogueChoice` itself. I prefer the object to a copied label, because the renderer already receives `DialogueChoice` objects through `Choices` and knows how to turn one into text. The same drawing code then serves the backlog, and the session needs no opinion about which of the choice's properties is the label.

Order needs some care. In `Choose`, the pick is recorded before its effects are applied and before `Enter` is called, so it always stands ahead of the line it leads to. In `Enter`, the line is recorded directly after it is written and before the node's effects run, which matches the existing promise that the line reflects the world on arrival. The effects themselves run in the same order as before.

Some nodes may have nothing to say: `LineKey` can be null, and so can `WrittenLine`. Recording such a node would put a blank row in every backlog, so it leaves no entry. A choice taken there is still recorded, because the pick is something that happened even if no line introduced it. This is another reason for the flat list, since a pick does not need a line entry to hang on.

Take a small menu to see the difference. Node `hub` has the key `hub.line` and two choices, the first leading to `lore`, the second with no next node. Node `lore` has the key `lore.line`, a source that writes "Three ships left", and leads back to `hub`. Today, after beginning, choosing index 0 and advancing, the session stands on `hub` with `LineKey` equal to `hub.line` and `WrittenLine` null. The sentence about the ships is gone, and nothing tells the first choice from the second.

With the new lines the same three steps leave four entries: the `hub` line, the first choice, the `lore` line with its written text, and the `hub` line again. `WasTaken(0)` is true and `WasTaken(1)` is false. Choosing index 1 then adds a fifth entry and the conversation ends, with all five still there to read. A node `gate` with neither key nor written line would add nothing on arrival, and one entry if a choice were taken at it.

For marking the menu I compare the choice, not its index. The choices on offer are filtered by condition on every visit, so an effect that hides the first option moves the second to index 0, and a remembered index would mark the wrong one. Comparing by reference relies on the node handing out the same `DialogueChoice` objects on each visit. They come from the dialogue definition, so that is probably so, but it is worth pinning with a test that returns to a menu. An index outside the offered range gives false, in the same spirit as `Choose`, which returns false for one.

`WasTaken` searches the transcript rather than keeping a second set beside it. A conversation moves at the pace of a player's clicks, so the list stays short, and a single record cannot disagree with itself. The memory belongs to one session: talking to the same character tomorrow starts empty. Remembering across conversations is a matter for saved progress, and I do not want to bring a stored format into this.

Ending the conversation leaves the transcript alone. That is deliberate, since the moment after the last line is a natural time to read back. The dialogue controller answers with nulls and empty lists once its session is finished, so showing a backlog after closing is a decision it can make later. Nothing it calls today changes: `Choose` and `Advance` keep their signatures, and the constructor takes what the story services already pass.

Tests should pin the order of entries across a choice, the fallback speaker on a line entry, the written text surviving after the session moves on, and the transcript still being full once `IsFinished` is true. They should also cover a silent node leaving no entry, a rejected index leaving no entry, and a menu whose options shift between visits still marking the right choice. The existing dialogue tests should pass untouched, since they look only at the choices, the last line, the finish and what `Choose` and `Advance` return.

@@ -6,8 +6,8 @@
 namespace DralaRia.Dialogue.Runtime
 {
     /// <summary>
-    /// One conversation happening. It holds the position and the choices on offer;
-    /// it draws nothing, so any renderer can run it.
+    /// One conversation happening. It holds the position, the choices on offer and what
+    /// has been said so far; it draws nothing, so any renderer can run it.
     /// </summary>
     public sealed class DialogueSession
     {
@@ -18,6 +18,7 @@
         private readonly DialogueLineSources _sources;
         private readonly Dictionary<string, DialogueNode> _nodes = new Dictionary<string, DialogueNode>(StringComparer.Ordinal);
         private readonly List<DialogueChoice> _choices = new List<DialogueChoice>();
+        private readonly List<DialogueTranscriptEntry> _transcript = new List<DialogueTranscriptEntry>();
 
         public DialogueSession(
             DialogueDefinition dialogue, ConditionEvaluator conditions, IConditionContext context,
@@ -46,12 +47,19 @@
 
         /// <summary>
         /// The line this node's source wrote, or null when the node has no source.
-        /// Shown in place of the key.
+        /// Shown in place of the key. It is gone once the conversation moves on;
+        /// <see cref="Transcript"/> keeps it.
         /// </summary>
         public string WrittenLine { get; private set; }
 
         /// <summary>The choices offered at the current node: only those whose condition holds.</summary>
         public IReadOnlyList<DialogueChoice> Choices => _choices;
+
+        /// <summary>
+        /// Every line spoken and every choice taken so far, oldest first. It only grows, a node
+        /// visited twice is in it twice, and it stays readable after the conversation ends.
+        /// </summary>
+        public IReadOnlyList<DialogueTranscriptEntry> Transcript => _transcript;
 
         public bool HasChoices => _choices.Count > 0;
         /// <summary>
@@ -98,12 +106,31 @@
         {
             if (Current == null || index < 0 || index >= _choices.Count) return false;
             var choice = _choices[index];
+            // Recorded before anything it causes, so the pick stands ahead of the line it leads to.
+            _transcript.Add(new DialogueTranscriptEntry(Current.Id, choice));
             // The choice's effects run before the next node's own effects.
             foreach (var effect in choice.Effects) _effects.Apply(effect);
             Enter(choice.Next);
             return true;
         }
 
+        /// <summary>
+        /// Whether the choice on offer at this index was already taken earlier in this
+        /// conversation, so a menu that comes round again can mark it. An index out of
+        /// range returns false.
+        /// </summary>
+        public bool WasTaken(int index)
+        {
+            if (index < 0 || index >= _choices.Count) return false;
+            // The choice is compared, not its index: conditions can shift the choices on offer
+            // between two visits to the same node.
+            var choice = _choices[index];
+            foreach (var entry in _transcript)
+                if (entry.IsChoice && ReferenceEquals(entry.Choice, choice)) return true;
+            return false;
+        }
+
+        /// <summary>Finish the conversation. The transcript is kept, so it can still be read back.</summary>
         public void End()
         {
             Current = null;
@@ -124,10 +151,53 @@
             Current = node;
             // The line is written before effects run, so it sees the world as it was on arrival.
             WrittenLine = _sources?.Write(node);
+            // A node with nothing to say leaves no entry, so a backlog has no blank rows.
+            if (LineKey != null || WrittenLine != null)
+                _transcript.Add(new DialogueTranscriptEntry(node.Id, SpeakerKey, LineKey, WrittenLine));
             // Effects run again each time the node is entered, on every visit.
             foreach (var effect in node.Effects) _effects.Apply(effect);
             foreach (var choice in node.Choices)
                 if (_conditions.Evaluate(choice.When, _context)) _choices.Add(choice);
         }
     }
+
+    /// <summary>
+    /// One step of a conversation's transcript: a line that was spoken or a choice that was
+    /// taken. It never changes once made, so a renderer can hold on to it.
+    /// </summary>
+    public sealed class DialogueTranscriptEntry
+    {
+        internal DialogueTranscriptEntry(string nodeId, string speakerKey, string lineKey, string writtenLine)
+        {
+            NodeId = nodeId;
+            SpeakerKey = speakerKey;
+            LineKey = lineKey;
+            WrittenLine = writtenLine;
+        }
+
+        internal DialogueTranscriptEntry(string nodeId, DialogueChoice choice)
+        {
+            NodeId = nodeId;
+            Choice = choice;
+            IsChoice = true;
+        }
+
+        /// <summary>The node that spoke the line, or that offered the choice.</summary>
+        public string NodeId { get; }
+
+        /// <summary>True for a choice that was taken, false for a line that was spoken.</summary>
+        public bool IsChoice { get; }
+
+        /// <summary>Who spoke the line, as it was on arrival; null for a choice.</summary>
+        public string SpeakerKey { get; }
+
+        /// <summary>The key of the line, or null; always null for a choice.</summary>
+        public string LineKey { get; }
+
+        /// <summary>The line as its source wrote it, shown in place of the key, or null.</summary>
+        public string WrittenLine { get; }
+
+        /// <summary>The choice that was taken; null for a line.</summary>
+        public DialogueChoice Choice { get; }
+    }
 }
